The body's height easing is unreliable. When the downward ray misses, the easing rate comes from the animation speed value. That value hovers around zero while idle and crosses zero, so the body either snaps straight to the agent's height or freezes. Heights are also blended by spherical interpolation of whole positions, which is not a straight blend of the two heights. The ray also hits every layer at unlimited distance, so it cannot be told to ignore props or deep drops. Grounding should ease smoothly at one steady rate and be configurable per object.

Outside simpleMode, Update casts a ray from one unit above the animator's transform, along -animator.transform.up. On a hit, it takes the y of Vector3.Slerp(animator position, hit.point, Time.deltaTime / speed * 2). On a miss, it takes the y of Vector3.Slerp(animator position, agent position, Time.deltaTime / _currentSpeed). The cast uses the overload with no distance or layer mask, so it considers every default raycast layer out to infinity.

The miss branch is the clear defect. _currentSpeed is the eased animation value, and the step logic below it never clamps. With a target of 0, it flips between roughly 0 and one step above it. At speedChangeSpeed 1 and 60 fps, that step is about 0.017. When the value is exactly 0, t is infinite and Slerp clamps it to 1, so the body snaps to the agent's height. When it is 0.017 and deltaTime is 0.0167, t is about 0.98, which is still almost a snap. If it ever dips slightly negative, t clamps to 0 and the body does not move at all. While walking at speed 1, the same branch gives t of about 0.017. So how fast the height follows depends on the animation state and on sign noise, which has nothing to do with height.

The second problem is subtler. Slerp on positions treats them as directions from the world origin, interpolating the angle and the magnitude. Its y component is therefore not a linear blend of the two heights. Take a body at (10, 2, 0), a hit at (10, 0, 0), and t of 0.5. The angle between the two vectors is about 11.3 degrees and the magnitudes are 10.2 and 10. Half the angle at the averaged magnitude gives y of about 0.99 instead of 1. The error grows or shrinks with distance from the origin, which is not something grounding should depend on.

My plan is to move the whole grounding step into its own method that Update calls when simpleMode is off. That method works out one target height: hit.point.y on a hit, or the agent's y on a miss. It then moves the body's y toward that height with Mathf.Lerp, keeping x and z. Both cases use the rate the hit branch already uses, Time.deltaTime / speed * 2. That rate is existing behaviour with a sensible meaning, while _currentSpeed was never meant as a rate. For speed 1 at 60 fps, each frame closes about 0.033 of the gap in both cases. In the idle example above, the miss case no longer snaps and no longer freezes. Mathf.Lerp also clamps t to [0, 1], so speed 0 still gives an instant snap, as before.

I also want the ray to be configurable, because a single hard-coded cast forces everything underneath to count as ground. I will add two public fields. groundMask is a LayerMask that defaults to Physics.DefaultRaycastLayers, which is what the parameterless overload already uses. groundRayLength defaults to Mathf.Infinity. The cast switches to the overload that takes a distance and a layer mask. With these defaults, existing scenes cast against the same layers to the same distance. Triggers keep the global query setting, because I do not pass a QueryTriggerInteraction. Both fields are new, so no caller's names change.

I considered only replacing the divisor with a small clamp on _currentSpeed. That would still tie grounding to animation easing, and it would leave the Slerp error and the unconfigurable ray. Pulling the logic into one method keeps Update readable and puts every grounding rule in one place. The ray still starts one unit above the body, along -animator.transform.up, so the existing comment about the start point stays true and moves into the method. The length is measured from that raised start, so a length of 1 reaches only the body's own feet. The field comment says this.

Edge cases remain. A finite groundRayLength over a pit now counts as a miss, so the body eases toward the agent's height instead of toward a far-away floor, which is the reason to offer the option. The file header describes the grounding and must mention the mask and length. The ordering inside Update is unchanged, so the distance d is still measured before the height moves.

A play-mode test should pin down three things. With an idle body and a missing ray, y should move by the fixed fraction per frame rather than jumping. On a hit at t of 0.5, y should land exactly midway. A layer excluded from groundMask should be ignored and lead to the agent-height fallback.

@@ -1,8 +1,9 @@
 /*
  * Moves an animated body behind a NavMeshAgent. The agent paths toward target, while the
  * animator's transform turns toward the agent and reports an eased Speed value. Outside
- * simpleMode, the body's height is also eased toward the ground under it, or toward the agent's
- * height when the downward ray hits nothing.
+ * simpleMode, the body's height is also eased toward the ground under it (only groundMask layers,
+ * within groundRayLength of the ray start), or toward the agent's height when the downward ray
+ * hits nothing. Both cases ease at the same rate, which depends on speed only.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +21,11 @@
 
     public bool simpleMode;
 
+    // Layers the downward ground ray may hit. Defaults to the usual raycast layers.
+    public LayerMask groundMask = Physics.DefaultRaycastLayers;
+    // Reach of the ground ray, measured from its start one unit above the body.
+    public float groundRayLength = Mathf.Infinity;
+
     float _targetSpeed;
     float _currentSpeed;
 
@@ -30,14 +36,7 @@
         var d = Vector3.Distance(agent.transform.position, animator.transform.position);
         
         if (!simpleMode) {
-            RaycastHit hit;
-            // The ray starts one unit above the body so that it begins above the surface the body
-            // stands on.
-            if (Physics.Raycast(new Ray(animator.transform.position + new Vector3(0, 1f, 0), -animator.transform.up), out hit)) {
-                animator.transform.position = new Vector3(animator.transform.position.x, Vector3.Slerp(animator.transform.position, hit.point, Time.deltaTime / speed * 2).y, animator.transform.position.z);
-            } else {
-                animator.transform.position = new Vector3(animator.transform.position.x, Vector3.Slerp(animator.transform.position, agent.transform.position, Time.deltaTime / _currentSpeed).y, animator.transform.position.z);
-            }
+            FollowGround();
         }
         if (d < speed) {
             _targetSpeed = 0;
@@ -65,4 +64,23 @@
         animator.SetFloat("Speed", _currentSpeed);
         
     }
+
+    // Eases the body's height toward the ground under it, or toward the agent's height when the
+    // ray hits nothing. Each frame closes the fraction Time.deltaTime / speed * 2 of the height
+    // gap in both cases, independent of the animation speed value.
+    void FollowGround() {
+        var position = animator.transform.position;
+        float targetHeight;
+        RaycastHit hit;
+        // The ray starts one unit above the body so that it begins above the surface the body
+        // stands on.
+        if (Physics.Raycast(new Ray(position + new Vector3(0, 1f, 0), -animator.transform.up), out hit, groundRayLength, groundMask)) {
+            targetHeight = hit.point.y;
+        } else {
+            targetHeight = agent.transform.position.y;
+        }
+
+        float t = Time.deltaTime / speed * 2;
+        animator.transform.position = new Vector3(position.x, Mathf.Lerp(position.y, targetHeight, t), position.z);
+    }
 }
